Code that sends requests cannot easily tie an authorization header to the request it tracks. The request id is made up while the header is built, and only the encrypted header comes back. Finding the id means decrypting the header and picking through raw text. Callers should be able to choose the id a header carries, and to get a header's details back as a proper object. An all-zero id should be refused, and a header without complete details should fail clearly. Existing calls must keep getting a fresh id each time, and the header's content must not change.

CreateAuthorizationHeader calls Guid.NewGuid() for its own use, feeds the id to ComputeMac, stores it as RequestId on the payload, and returns the encrypted string. The id is never handed out. A caller that wants to write it next to a pending request, or match a later answer against it, holds a string that reveals nothing by itself.

There is a roundabout path today. Decrypt takes a value, passes it with EncryptionKey to CryptoHelper.Decrypt and returns what comes out, which for one of these headers should be the JSON text. The caller then has to know that the text describes a RequestAuthorization and deserialize it separately. The class is plainly ready for that, since RequestId is marked Required.Always and has a public setter, but nothing here takes the last step. Even then the id is known only after the header exists, which is too late for a caller that already gave its request an id.

So I see two halves of one need: let the id come in, and let the details come out. For the first, I add an overload of CreateAuthorizationHeader with the request id as its last argument. The existing form calls it with Guid.NewGuid(), so signing and packing remain in one body and the two forms cannot drift apart. The comment about a new id per call stays with the form that generates one, where it is still true.

I consider an out parameter that reports the generated id. It would answer the logging case, but not the caller whose id is fixed before the header is built. Returning the whole object in place of the string would break existing callers. Accepting the id covers both cases, because a caller that only wants to know it can generate one and pass it. I put it at the end, away from sessionId, because both are Guids and the compiler would not notice them swapped if they sat side by side.

For the second half, ReadAuthorizationHeader runs Decrypt and hands the text to JsonConvert.DeserializeObject. Reusing the same class means the required-property rules already declared on it apply on the way in as well. Decrypt itself keeps returning a string, so anyone using the raw text is unaffected.

Take two calls for a GET on /items with the same session, timestamp and content. Under the present lines each call generates its own id, so the two payloads carry different RequestId values and neither is reported. With the new overload and the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 passed to both, ComputeMac receives identical arguments and both payloads carry that RequestId and the same Mac. Reading either header back should give an object whose RequestId equals the Guid passed in. The six-argument call still produces two different ids, as it does now.

The value I refuse is Guid.Empty. It is what an unassigned Guid field holds, so a caller that forgets to set its id would silently give unrelated requests the id 00000000-0000-0000-0000-000000000000, which defeats the purpose of tracking them. The overload throws an ArgumentException naming requestId before anything is signed. I do not try to detect repeated ids, as that would need memory across calls. Uniqueness is the caller's job, and the summary says so.

On the reading side, a missing required property already makes Json.NET throw. The gap is text that contains no object: for an empty string or the literal null, DeserializeObject returns null without complaint. Decrypt today simply returns such text. ReadAuthorizationHeader turns that null into a JsonSerializationException, which derives from JsonException like the errors for malformed or incomplete JSON, so one catch covers them all. Whatever CryptoHelper throws for a value it cannot decrypt passes through untouched.

Two limits belong in the comments. The timestamp goes into the MAC only and is not a field of the payload, so an object read back cannot supply it, and the comment beside the serialization should say that. Reading also returns Mac as it stands without comparing it to anything, since a comparison would need the method, URI, timestamp and content, which the header alone does not provide. The overview at the top says that a fresh id is always made, which stops being true and has to be reworded. The payload keeps the same fields under the same names, so the receiving side needs no change.

Tests should pin a round trip that passes a known id and reads the same RequestId, SessionId and Mac back, with Mac equal to a direct ComputeMac call on the same arguments. They should also check that two calls without an id yield different RequestId values, that Guid.Empty throws ArgumentException, and that an encrypted literal null makes reading throw instead of returning null.

@@ -1,9 +1,11 @@
 /*
  * Builds and protects the per-request authorization payload a client sends.
- * CreateAuthorizationHeader makes a fresh request id and signs the method, path, timestamp and
- * body with ComputeMac. It packs that MAC with session and client details into a
- * RequestAuthorization, serializes it with Json.NET and encrypts it through CryptoHelper with
- * EncryptionKey. Decrypt passes a value and the same key to CryptoHelper.Decrypt. Both keys are
+ * CreateAuthorizationHeader takes the caller's request id, or makes a fresh one, and signs it
+ * with the method, path, timestamp and body through ComputeMac. It packs that MAC with session
+ * and client details into a RequestAuthorization, serializes it with Json.NET and encrypts it
+ * through CryptoHelper with EncryptionKey. Decrypt passes a value and the same key to
+ * CryptoHelper.Decrypt, and ReadAuthorizationHeader turns the decrypted text back into a
+ * RequestAuthorization. Both keys are
  * produced at type initialization by Unscramble, and the static constructor extends EncryptionKey
  * into MacKey.
  */
@@ -22,6 +24,8 @@
         /// <summary>
         /// Required.Always makes Json.NET reject deserialization when this property is missing or
         /// null; the same holds for every property marked this way below.
+        /// The id is the one passed to CreateAuthorizationHeader, or a fresh one when the caller
+        /// passed none, and it ties a header to the request it was made for.
         /// </summary>
         [JsonProperty(Required = Required.Always, PropertyName = "RequestId")]
         public Guid RequestId { get; set; }
@@ -129,6 +133,23 @@
 			return CryptoHelper.Decrypt(value, EncryptionKey);
 		}
 
+		/// <summary>
+		/// Decrypts a header made by CreateAuthorizationHeader and returns its details, so that the
+		/// header can be matched to a tracked request by RequestId. Mac is returned as it stands;
+		/// it is not compared with anything here.
+		/// </summary>
+		/// <exception cref="JsonException">
+		/// The decrypted text is not valid JSON, lacks a required property or holds no object.
+		/// </exception>
+		public static RequestAuthorization ReadAuthorizationHeader(string value) {
+			var authorization = JsonConvert.DeserializeObject<RequestAuthorization>(Decrypt(value));
+			// Json.NET answers empty text and a literal null with null instead of an exception.
+			if (authorization == null) {
+				throw new JsonSerializationException("The authorization header holds no authorization details.");
+			}
+			return authorization;
+		}
+
         /// <summary>
         /// Creates an Authorization header
         /// </summary>
@@ -136,11 +157,28 @@
 		{
 			// A new id per call gives every header its own RequestId and therefore a different MAC
 			// even for identical requests.
-			var requestId = Guid.NewGuid();
+			return CreateAuthorizationHeader(clientInfo, method, uri, sessionId, timestamp, content, Guid.NewGuid());
+		}
+
+		/// <summary>
+		/// Creates an Authorization header that carries a request id chosen by the caller.
+		/// The id is signed into the MAC and sent as RequestId. Keeping it unique per request is up
+		/// to the caller: the same id with the same other arguments gives the same MAC.
+		/// </summary>
+		/// <exception cref="ArgumentException">The request id is Guid.Empty.</exception>
+		public static string CreateAuthorizationHeader(ClientInfo clientInfo, string method, System.Uri uri, System.Guid sessionId, System.DateTimeOffset timestamp, string content, System.Guid requestId)
+		{
+			// Guid.Empty is what an unassigned id holds; accepting it would give unrelated requests
+			// one shared id.
+			if (requestId == Guid.Empty)
+			{
+				throw new ArgumentException("The request id must not be empty.", "requestId");
+			}
 
 			var mac = ComputeMac(requestId, method, uri, timestamp, content);
 
-			// The timestamp enters only the MAC and is not a field of the serialized object;
+			// The timestamp enters only the MAC and is not a field of the serialized object, so
+			// ReadAuthorizationHeader cannot give it back;
 			// ApplicationVersion and OsVersion are written through their string properties.
 			return CryptoHelper.Encrypt(JsonConvert.SerializeObject(new  RequestAuthorization
 			{ RequestId = requestId,
